When a migration, file or bundle manifest has a CR or LF in a text field such as the version, baseUrl, migration id or launcher URL, the rejection message begins with "Updater release", e.g. "Updater release migration version may not contain CR or LF characters." That sends whoever reads it to the wrong manifest.

Every message should name the field that actually failed. Updater release messages must keep their exact wording. The updater checks also repeat logic the shared helpers already have, so the two paths can drift apart again. Signed payload bytes must not change.

The bug is in the CR/LF guard. `RejectCrLf` takes a field name and always builds its message as "Updater release " + fieldName + " may not contain CR or LF characters." Its message fits only the updater fields. `RequireOptionalSingleLine` calls it with whatever label it is given, and `RequireSignedSingleLine` goes through `RequireOptionalSingleLine`. Those two helpers handle the migration manifest, the v2 file manifest, the v1 header for files and bundles, the launcher assets and migration ids. Each of those callers passes a label such as "migration version" or "launcher logo URL", and the hard-coded prefix turns it into an updater message.

The missing-value path shows the intended style. `RequireSignedSingleLine` throws label + " is missing." with no prefix, so a blank migration version gives "migration version is missing." A migration version of "1.0\n" should fail the same way. Today it gives "Updater release migration version may not contain CR or LF characters." After the fix it should give "migration version may not contain CR or LF characters." A bundle manifest baseUrl with an embedded LF should read "bundles manifest baseUrl may not contain CR or LF characters."

The root cause is that the updater path kept its own copies of the shared helpers. `RequireSingleLineValue` repeats `RequireSignedSingleLine` line for line: reject CR/LF, trim, reject blank. The only differences are that it adds "Updater release " to the missing message itself and relies on `RejectCrLf` to add it to the CR/LF message. `NormalizeUpdaterSha256ForSigning` likewise repeats `NormalizeStrictSha256`'s 64-hex check with its own message text. Because the updater wording lived inside the shared `RejectCrLf`, it leaked into every other caller.

Patching the message inside `RejectCrLf` with some check on the label would keep the coupling in place. The fix is to move the "Updater release" prefix out to the updater call sites. `RejectCrLf` then takes a full label and produces label + " may not contain CR or LF characters." I rename the parameter from `fieldName` to `label` to match `RequireOptionalSingleLine` and `RequireSignedSingleLine`, which already use that name.

A small private helper, `UpdaterFieldLabel`, builds "Updater release " + fieldName, so the prefix is written once. `RequireSingleLineValue` shrinks to a call to `RequireSignedSingleLine` with that label. The trace for updater fields is then: `RejectCrLf` with "Updater release product" gives "Updater release product may not contain CR or LF characters." The trim follows. A blank value gives "Updater release product is missing." Both texts match what the updater path produces today, and the order is still CR/LF check, then trim, then blank check.

The same applies to the hash. `NormalizeUpdaterSha256ForSigning` becomes `RequireSingleLineValue(sha256, "sha256")` followed by `NormalizeStrictSha256(normalized, "Updater release")`. The CR/LF and missing messages come out as "Updater release sha256 may not contain CR or LF characters." and "Updater release sha256 is missing." `NormalizeStrictSha256` builds label + " sha256 must contain exactly 64 hexadecimal characters.", which yields the exact updater text "Updater release sha256 must contain exactly 64 hexadecimal characters."

The normalized value is also unchanged. `NormalizeStrictSha256` trims again, which does nothing to an already-trimmed string. It then lowercases before the check with `Uri.IsHexDigit`, which is the order the updater copy used.

For example, a 64-character uppercase hex hash with a trailing space goes through both paths to the same 64 lowercase characters. That string is appended after "sha256:" in the updater payload, so the signed bytes are identical.

One direct call needs updating. `VerifyUpdaterReleaseManifestSignature` calls `RejectCrLf(manifest.Signature, "signature")` before the signature is decoded. Under the new contract it passes `UpdaterFieldLabel("signature")`, so that message stays "Updater release signature may not contain CR or LF characters." The comment above it, about `Convert.FromBase64String` ignoring whitespace, is still true.

`ParseUpdaterUri` builds its message from the same prefix. It uses `UpdaterFieldLabel` as well, and the text "Updater release downloadUrl is not a valid absolute URL." is unchanged. The explicit throws for buildNumber and size inside `BuildUpdaterReleaseManifestPayload` already contain the literal prefix and do not go through these helpers, so I leave them alone.

The rest of the change is comments the refactor would make stale or incomplete. `RejectCrLf`'s summary now has to say that the label starts the message and give one example of each kind. The summaries of `RequireSingleLineValue` and `NormalizeUpdaterSha256ForSigning` describe duplicated behaviour and now say that they delegate. I also add short notes to `NormalizeStrictSha256`, `RequireSignedSingleLine` and `RequireOptionalSingleLine`. These say which message each produces, since the updater path now depends on that wording to keep its texts unchanged.

This affects nothing that is signed. All labels feed only into exception messages. The builders append the same trimmed values in the same order under the same prefixes. The migration entry payload that `MigrationService` hashes into a hex fingerprint is built by the same code, so those fingerprints do not change. The checks themselves are also identical: the same inputs are rejected with the same exception type, and only the wording of non-updater CR/LF rejections changes.

Some messages now start with a lowercase label, such as "migration 3 id may not contain CR or LF characters." or "launcher background URL may not contain CR or LF characters." That matches the "is missing" messages those labels already produce. I am not changing capitalisation, because that would alter texts the task does not ask about.

Tests should pin down both sides. For the non-updater paths: a migration version containing LF, a files-header baseUrl containing CR, a migration id containing LF, and a launcher URL containing CR. Each should raise `InvalidDataException` whose message starts with its own label and does not contain "Updater release".

For the updater path, existing behaviour should be locked down. Product with CR should give the same CR/LF message as before, and a blank version "Updater release version is missing.". A 63-character hash and a non-hex hash should both give the exact "Updater release sha256 must contain exactly 64 hexadecimal characters." message, and a signature containing LF should give "Updater release signature may not contain CR or LF characters.". A round-trip test should confirm that an uppercase hash is still signed in lowercase, so the payload bytes are unchanged.

@@ -105,8 +105,8 @@
             }
 
             // Convert.FromBase64String skips whitespace, so without this check a signature split
-            // across lines would still decode.
-            RejectCrLf(manifest.Signature, "signature");
+            // across lines would still decode. The label keeps the "Updater release" wording.
+            RejectCrLf(manifest.Signature, UpdaterFieldLabel("signature"));
 
             VerifySignature(
                 manifest.SignatureAlgorithm,
@@ -540,7 +540,8 @@
 
         /// <summary>
         /// Lowercasing comes before the hex check, so uppercase input is accepted and is signed in
-        /// lowercase.
+        /// lowercase. The label starts the message, so the updater hash passes "Updater release"
+        /// and keeps its own wording.
         /// </summary>
         private static string NormalizeStrictSha256(string? sha256, string label)
         {
@@ -553,7 +554,8 @@
         }
 
         /// <summary>
-        /// Unlike RequireOptionalSingleLine, a value that trims to empty is rejected here.
+        /// Unlike RequireOptionalSingleLine, a value that trims to empty is rejected here, with
+        /// the label followed by " is missing.".
         /// </summary>
         private static string RequireSignedSingleLine(string? value, string label)
         {
@@ -566,7 +568,8 @@
         }
 
         /// <summary>
-        /// CR and LF are rejected before trimming; null returns an empty string.
+        /// CR and LF are rejected before trimming, with a message that starts with the label; null
+        /// returns an empty string.
         /// </summary>
         private static string RequireOptionalSingleLine(string? value, string label)
         {
@@ -574,45 +577,45 @@
             return (value ?? string.Empty).Trim();
         }
         /// <summary>
-        /// Same 64-hex-character rule as NormalizeStrictSha256, but it also rejects CR/LF and blank
-        /// input, with updater-specific messages.
+        /// Runs the hash through the same required single-line check as the other updater fields,
+        /// then through NormalizeStrictSha256 with the "Updater release" label, so CR/LF, blank and
+        /// non-hex input all fail with updater-specific messages.
         /// </summary>
         private static string NormalizeUpdaterSha256ForSigning(string? sha256)
         {
-            var normalized = RequireSingleLineValue(sha256, "sha256").ToLowerInvariant();
-            if (normalized.Length != 64 || normalized.Any(character => !Uri.IsHexDigit(character)))
-            {
-                throw new InvalidDataException("Updater release sha256 must contain exactly 64 hexadecimal characters.");
-            }
-
-            return normalized;
-        }
-
-        /// <summary>
-        /// Behaves like RequireSignedSingleLine, but builds its message from "Updater release" and
-        /// the field name.
+            var normalized = RequireSingleLineValue(sha256, "sha256");
+            return NormalizeStrictSha256(normalized, "Updater release");
+        }
+
+        /// <summary>
+        /// Required, trimmed, single-line updater field. It goes through RequireSignedSingleLine
+        /// with an "Updater release" label, so its CR/LF and missing messages keep the updater
+        /// wording.
         /// </summary>
         private static string RequireSingleLineValue(string? value, string fieldName)
         {
-            RejectCrLf(value, fieldName);
-            var normalized = (value ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalized))
-            {
-                throw new InvalidDataException("Updater release " + fieldName + " is missing.");
-            }
-
-            return normalized;
-        }
-
-        /// <summary>
-        /// For null, value?.IndexOfAny yields a null int?, and null &gt;= 0 is false, so null
-        /// passes this check.
-        /// </summary>
-        private static void RejectCrLf(string? value, string fieldName)
+            return RequireSignedSingleLine(value, UpdaterFieldLabel(fieldName));
+        }
+
+        /// <summary>
+        /// Builds the subject that starts updater release messages, e.g. "Updater release
+        /// downloadUrl".
+        /// </summary>
+        private static string UpdaterFieldLabel(string fieldName)
+        {
+            return "Updater release " + fieldName;
+        }
+
+        /// <summary>
+        /// The label starts the message, so callers pass the full subject, e.g. "migration
+        /// version" or "Updater release product". For null, value?.IndexOfAny yields a null int?,
+        /// and null &gt;= 0 is false, so null passes this check.
+        /// </summary>
+        private static void RejectCrLf(string? value, string label)
         {
             if (value?.IndexOfAny(new[] { '\r', '\n' }) >= 0)
             {
-                throw new InvalidDataException("Updater release " + fieldName + " may not contain CR or LF characters.");
+                throw new InvalidDataException(label + " may not contain CR or LF characters.");
             }
         }
 
@@ -624,7 +627,7 @@
         {
             if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
             {
-                throw new InvalidDataException("Updater release " + fieldName + " is not a valid absolute URL.");
+                throw new InvalidDataException(UpdaterFieldLabel(fieldName) + " is not a valid absolute URL.");
             }
 
             return uri;
